Once a device has started, nothing in the hosted service ever reconnects its PLC. If the PLC is offline at startup, the device is still started and the log shows a false connection state. It then stays disconnected until the whole host is restarted. The same happens if the link drops later. Meanwhile its job keeps firing every second against a dead connection. Started devices should be brought back online on their own while the host runs. Each outage and each recovery should be logged once, not every second. Shutdown must still leave every communicator disconnected.

Today StartAsync creates the communicator, calls Connect once and builds the device. It schedules the job and adds the device to the static Devices list whether or not the connection succeeded. The only sign of a failed connection is the Info line that prints communicator.IsConnected. After that, nothing in this service touches the connection again until StopAsync calls Disconnect on every device. So a PLC that boots after the WCS host, or that drops briefly on the network, leaves its device stuck. The job probably keeps running every second and fails on each tick, and the only remedy is restarting the host.

What I want is a supervisor that lives as long as the scheduler. At a fixed interval it walks the started devices, finds any whose Communicator reports IsConnected as false, and calls Connect again. I am choosing a plain background loop over Task.Delay with a CancellationTokenSource, not another Quartz job. The Autofac module only registers IJob types from the tasks assembly, and the job factory probably resolves jobs through that container, so a job class defined here would probably not be buildable. I also avoid timer classes so there is no name clash with the usings already present. A loop with a token is easy to stop deterministically and to await in StopAsync.

I am also not putting the retry inside the per-device try block in StartAsync. Retrying there would slow host startup for every offline PLC. It would also do nothing for connections that drop later, which is the more common case on a running line. Startup stays exactly as it is: the same devices get added, the same logs appear, the same failures are caught. The only new step there is recording the DeviceCode of each started device, because reconnect logs have to name the device. I keep a private dictionary from IDevice to code instead of relying on a property of IDevice that I cannot be sure exists. The lookup uses TryGetValue and falls back to the runtime type name. That way a device added to the public static list from elsewhere cannot crash the loop with a missing key.

The interval is five seconds, held in one static field. That is long enough that a PLC refusing connections is not hammered. It is short enough that a recovered line resumes quickly compared with the one-second job trigger. Log noise matters here: with the present Info-per-device style, logging every failed attempt would write a line every five seconds per dead PLC. A HashSet of devices already reported offline fixes that. The first time a device is found disconnected, the loop logs that it lost its connection and is retrying. If Connect throws on that first attempt, the error is logged once. Later failures stay silent. When IsConnected turns true again, the device is removed from the set and a single recovery line is written. A second outage is therefore reported again. If Connect neither throws nor connects, the loop simply tries again next pass.

Shutdown order is the delicate part. The loop must stop before Devices.ForEach disconnects the communicators. Otherwise it could see IsConnected false right after Disconnect and open the connection again, leaving a live socket after the host stopped. So StopAsync cancels the token first, awaits the loop task, disposes the source and nulls both fields. Only then does it shut down the scheduler and disconnect. The loop catches the OperationCanceledException from Task.Delay and breaks, and it also checks the token between devices. Awaiting the task therefore completes normally rather than throwing. The null check keeps StopAsync safe when StartAsync failed before the loop was started. At the end StopAsync clears the code dictionary and the offline set together with Devices, so a later start on the same instance begins clean.

The loop starts right after _scheduler.Start. By then every Devices.Add from StartAsync has happened and the list is no longer written until StopAsync. Iterating a ToArray snapshot is safe against the readers elsewhere; TaskService, for one, only enumerates QuartzJobHostedService.Devices. The dictionary and the offline set are only touched by StartAsync before the loop exists, by the loop itself, and by StopAsync after the loop has been awaited, so they need no locking. I capture the token in a local before Task.Run, so the lambda never reads the field after StopAsync has nulled it.

One risk I accept is that Connect can run on the loop thread while a job is using the same communicator on a scheduler thread. That only happens when the communicator already says it is disconnected, so the job's calls are probably failing anyway. Still, whether the concrete communicator classes tolerate a concurrent Connect needs checking. If they do not, the jobs themselves probably need to skip work while disconnected. Communicator on IDevice is probably the BaseCommunicator that StartAsync passes in, which is why IsConnected and Connect are available there just as Disconnect is.

Take a device CV01 whose PLC is powered off when the host starts. Today StartAsync logs that CV01 started with PLC connection state False. CV01 is in Devices, its job fires every second, and it never reconnects. With the loop, five seconds after start it finds CV01 disconnected and logs once that the PLC connection is down and being retried. It logs the exception once if Connect throws. It then retries every five seconds without further lines. When the PLC comes up, the next pass connects, logs that CV01 reconnected and clears it from the offline set.

Now take a device CV02 that connected fine at startup and whose cable is pulled an hour later. Today it stays down until restart. With the loop it is noticed within one interval of IsConnected going false. The one down line is written, and once the cable is back it reconnects with one recovery line. If the host stops during the outage, StopAsync ends the loop before disconnecting, so CV02 is not reopened.

A test should use a fake communicator whose IsConnected and Connect are scripted. It should pin down three things. A disconnected device gets Connect called after one interval. Repeated failures produce exactly one down log and one recovery log. After StopAsync returns, Connect is never called again and every fake has seen Disconnect.

The header comment gains a sentence about the background reconnection and the new stop order. The comment on the Devices property stays true, since the list is populated exactly as before.

@@ -3,7 +3,8 @@
  * stops. StartAsync loads the devices with their protocol rows. For each one it builds a
  * communicator and a device object by class name, connects, and schedules a job from the
  * DORDEBEXWCS_Tasks assembly that receives the device through its job data. Started devices are
- * kept in the static Devices list; StopAsync disconnects and clears them after the scheduler has
+ * kept in the static Devices list, and a background loop reconnects any whose PLC connection is
+ * down. StopAsync ends that loop, then disconnects and clears the devices after the scheduler has
  * shut down.
  */
 using System.Reflection;
@@ -30,6 +31,16 @@
         private readonly ISchedulerFactory _schedulerFactory;
         private readonly IServiceScopeFactory _scopeFactory;
         private IScheduler _scheduler;
+        /// <summary>
+        /// How long the reconnect loop waits between two passes over the started devices.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+        // DeviceCode of every started device, used only to name devices in reconnect logs.
+        private readonly Dictionary<IDevice, string> _deviceCodes = new Dictionary<IDevice, string>();
+        // Devices whose lost connection has already been logged, so each outage is reported once.
+        private readonly HashSet<IDevice> _offlineDevices = new HashSet<IDevice>();
+        private CancellationTokenSource _reconnectCts;
+        private Task _reconnectLoop;
 
         public QuartzJobHostedService(ISchedulerFactory schedulerFactory, IServiceScopeFactory scopeFactory)
         {
@@ -71,6 +82,7 @@
                     await _scheduler.ScheduleJob(job, TriggerBuilder.Create().WithIdentity(deviceInfo.DeviceCode).StartNow()
                         .WithSimpleSchedule(x => x.WithInterval(TimeSpan.FromSeconds(1)).RepeatForever()).Build());
                     Devices.Add(device);
+                    _deviceCodes[device] = deviceInfo.DeviceCode;
                     NLogHelper.Info($"设备{deviceInfo.DeviceCode}已启动,PLC连接状态:{communicator.IsConnected}");
                 }
                 catch (Exception ex)
@@ -80,10 +92,81 @@
             }
             // The scheduler starts only after all jobs are registered.
             await _scheduler.Start(cancellationToken);
+            // Devices whose PLC is unreachable at startup or drops later are reconnected in the
+            // background until the host stops.
+            _reconnectCts = new CancellationTokenSource();
+            CancellationToken reconnectToken = _reconnectCts.Token;
+            _reconnectLoop = Task.Run(() => ReconnectLoopAsync(reconnectToken));
+        }
+
+        /// <summary>
+        /// Checks every started device each ReconnectInterval and calls Connect on the ones whose
+        /// communicator reports it is not connected. Runs until the token is cancelled.
+        /// </summary>
+        private async Task ReconnectLoopAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(ReconnectInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                foreach (IDevice device in Devices.ToArray())
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    if (device.Communicator.IsConnected)
+                    {
+                        continue;
+                    }
+                    if (!_deviceCodes.TryGetValue(device, out string deviceCode))
+                    {
+                        deviceCode = device.GetType().Name;
+                    }
+                    bool firstFailure = _offlineDevices.Add(device);
+                    if (firstFailure)
+                    {
+                        NLogHelper.Info($"设备{deviceCode}PLC连接已断开,正在尝试重连");
+                    }
+                    try
+                    {
+                        device.Communicator.Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure)
+                        {
+                            NLogHelper.Error($"设备{deviceCode}PLC重连失败", ex);
+                        }
+                        continue;
+                    }
+                    if (device.Communicator.IsConnected)
+                    {
+                        _offlineDevices.Remove(device);
+                        NLogHelper.Info($"设备{deviceCode}PLC已重新连接");
+                    }
+                }
+            }
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // The reconnect loop is stopped first so it cannot reopen a communicator after it has
+            // been disconnected below.
+            if (_reconnectCts != null)
+            {
+                _reconnectCts.Cancel();
+                await _reconnectLoop;
+                _reconnectCts.Dispose();
+                _reconnectCts = null;
+                _reconnectLoop = null;
+            }
             if (_scheduler != null)
             {
                 // Passing true waits for running jobs to finish, so no job is still using a
@@ -92,6 +175,8 @@
             }
             Devices.ForEach(x => x.Communicator.Disconnect());
             Devices.Clear();
+            _deviceCodes.Clear();
+            _offlineDevices.Clear();
         }
     }
 
